The process manager announces start, progress, completion and log messages for all of its processes through the same events. Code that cares about one process has to compare ids in each handler, and has to remember every unsubscription when it is finished. Forget either and a handler reacts to somebody else's run, or goes on listening after its own is over. Callers should be able to follow a single process by its id, receive only that process's events with the same arguments as today, and stop following in one step. Existing subscribers and implementations must keep working unchanged.

The events on IProcessManager belong to the manager, not to a process. InitProcess hands back a Guid, and its comment says that every other call here takes it, so commands are addressed to one process. Subscriptions are not: ProcessStarted and MessageRaised are plain events with no way to say which process is meant. The id arrives only as the first argument, once the handler is already running.

So the filtering falls to each subscriber. Take two processes A and B on one manager, and a caller that shows the progress of A. When the manager raises ProcessProgressed with B, B's document id and 40, the caller's handler runs and, unless it compares ids itself, shows 40 percent for A. The same holds for completion, where the early termination flag of B would be read as A's. Subscribing and unsubscribing is manual as well: I know that SimController attaches to MessageRaised and detaches from ProcessProgressed by hand, and that the simulation tests detach their completion handler the same way.

I want the comparison and the clean-up written once. The obvious spot is a new member on the interface, but ProcessManager implements IProcessManager, so any added member would stop it compiling until it is changed too, and any other implementation, such as a test fake, would break likewise. The filtering needs nothing from inside the manager, because the public events already carry the id. A small class beside the interface, ProcessWatcher, can therefore do it from outside: it takes a manager and a process id, subscribes to the four events, and raises its own events of the same names and delegate types when the id matches.

Keeping the delegate types matters for adoption. A handler written for the manager's ProcessCompleted attaches to the watcher's ProcessCompleted without a new signature, and it still receives the process id, document id, end time and early termination flag exactly as they were raised. With the example above, a watcher on A receives B, B's document id and 40, finds that the ids differ, and raises nothing. When the manager raises A, A's document id and 55, the watcher passes those three values through and the caller sees 55.

Selecting by document id would be the other candidate, since start, progress and completion all carry one. Log messages do not: their handler gets only the process id and the message. The comment above the delegates claims that every handler receives both ids, which is not true for messages, so I correct it while explaining which id is used for selection. A document could probably also be run by more than one process over time, which makes it the weaker key in any case.

Stopping is Dispose, which detaches all four handlers from the manager. Calling it twice is harmless, because removing a handler that is no longer attached does nothing in C#. It also lets go of the reference from the manager to the watcher, so a short-lived follower does not stay alive as long as the manager does. One limit remains: if the manager raises events from a worker thread, which is probable for simulations, a call already under way when Dispose runs may still come through. Closing that gap would take locking around user handlers, which invites deadlocks, so I leave it.

A caller will rarely attach to all four events. I give each event an empty handler as its initial value, so raising it is safe when nobody listens, and there is no gap between a null test and the call. The forwarding methods then consist of the id comparison and nothing else.

Timing needs a word in the comments. A watcher hears only what is raised after it is constructed, and it needs the id that InitProcess returns. Creating it between InitProcess and Run is thus the right order, and I say so at InitProcess. Anything logged during InitProcess itself cannot be caught this way; whether the manager logs there still has to be checked, but direct subscribers to MessageRaised are unaffected. The comments on the interface and on ProcessStarted should state plainly that the events cover every process, since "the process has started" reads as though there were only one.

A test should use a fake manager that can raise each event at will, with two ids. It should pin down that all four events of the watched id arrive once with their arguments intact, that none arrive for the other id, that raising with no listener on the watcher does not throw, and that nothing arrives after Dispose, including a second Dispose. It should also check that a handler attached directly to the manager still gets the events of both ids.

@@ -7,7 +7,8 @@
 namespace DranoNo.Platform
 {
     /// <summary>
-    /// Every process handler receives both the process id and the document id.
+    /// Every process handler receives the process id, on which ProcessWatcher selects.
+    /// All but ProcessMessageDelegate receive the document id as well.
     /// </summary>
     public delegate void ProcessStartedDelegate(Guid processId, Guid documentId);
     /// <summary>
@@ -25,6 +26,7 @@
 
     /// <summary>
 	/// Interface to support the execution of simbox simulation processes
+	/// The events cover all processes; use a ProcessWatcher to follow a single one.
 	/// </summary>
 	public interface IProcessManager: ISubscriptionManager
 	{
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// Returns a process id, which every other call here takes.
+		/// To follow only this process, create a ProcessWatcher with the id before calling Run.
 		/// </summary>
 		Guid InitProcess(IDocManager docMgr, IDocument document);
 		/// <summary>
@@ -58,7 +61,8 @@
         /// </summary>
         bool IsStopped(Guid processId);
         /// <summary>
-        /// Event that indicates the process has started
+        /// Event that indicates a process has started.
+        /// Like the events below, it is raised for every process of this manager.
         /// </summary>
         event ProcessStartedDelegate ProcessStarted;
         /// <summary>
@@ -74,4 +78,45 @@
         /// </summary>
         event ProcessMessageDelegate MessageRaised;
 	}
+
+	/// <summary>
+	/// Passes on the events of an IProcessManager for one process only, until disposed
+	/// </summary>
+	public sealed class ProcessWatcher: IDisposable
+	{
+		private readonly IProcessManager mProcessManager;
+		private readonly Guid mProcessId;
+
+		public event ProcessStartedDelegate ProcessStarted = delegate { };
+		public event ProcessProgressedDelegate ProcessProgressed = delegate { };
+		public event ProcessCompletedDelegate ProcessCompleted = delegate { };
+		public event ProcessMessageDelegate MessageRaised = delegate { };
+
+		public ProcessWatcher(IProcessManager processManager, Guid processId)
+		{
+			mProcessManager = processManager;
+			mProcessId = processId;
+			mProcessManager.ProcessStarted += OnStarted;
+			mProcessManager.ProcessProgressed += OnProgressed;
+			mProcessManager.ProcessCompleted += OnCompleted;
+			mProcessManager.MessageRaised += OnMessageRaised;
+		}
+
+		public void Dispose()
+		{
+			mProcessManager.ProcessStarted -= OnStarted;
+			mProcessManager.ProcessProgressed -= OnProgressed;
+			mProcessManager.ProcessCompleted -= OnCompleted;
+			mProcessManager.MessageRaised -= OnMessageRaised;
+		}
+
+		private void OnStarted(Guid processId, Guid documentId)
+		{ if (processId == mProcessId) { ProcessStarted(processId, documentId); } }
+		private void OnProgressed(Guid processId, Guid documentId, int pct)
+		{ if (processId == mProcessId) { ProcessProgressed(processId, documentId, pct); } }
+		private void OnCompleted(Guid processId, Guid documentId, double endTime, bool terminatedEarly)
+		{ if (processId == mProcessId) { ProcessCompleted(processId, documentId, endTime, terminatedEarly); } }
+		private void OnMessageRaised(Guid processId, ILogMessage message)
+		{ if (processId == mProcessId) { MessageRaised(processId, message); } }
+	}
 }
